An automatic token renewal that is still waiting for its reply when the user logs out, or when someone else logs in, stores its reply anyway once it arrives. A user who has just logged out can be logged back in silently. A newer login can be replaced by the older user's renewed token and claims. A renewal should only take effect if the session it set out to renew is still the current one. Otherwise its reply should be dropped, so that logout and explicit logins always take precedence.

Every non-anonymous request goes through CheckTokenAsync. When the store reports the token as within the five-minute margin, it awaits RenewToken. RenewToken checks IsLoggedIn, reads LoginRequest and LoginEndpoint from the shared session store, and passes them to InternalLogIn. InternalLogIn sends the anonymous login call and awaits the reply. Only after that, under lock(_claims), does it call StoreSession with the new token string and rebuild the claim dictionary. The lock stops two writers from interleaving their stores and claim rebuilds. It does nothing about what happens to the session between the moment the renewal decides to run and the moment its reply comes back.

That window is a full HTTP round trip, and other code can run during it. LogOut takes the same lock, calls ClearSession and clears the claims, so IsLoggedIn turns false. A renewal still awaiting its reply does not know this. When the reply arrives it takes the lock, calls StoreSession, and IsLoggedIn is true again with a fresh token and claims. The user logged out and is logged back in without any call to LogInAsync.

An explicit login has the same problem. Suppose a renewal for one user is in flight and LogInAsync for a different user completes first. The renewal's reply then overwrites the newer session with a renewed token for the first user. The claims follow, and so do the saved endpoint and request. Every later renewal therefore replays the first user's credentials. The store and claims are shared by all transient instances resolved from the same container, so every such client is affected.

There is also a smaller race inside RenewToken. It checks IsLoggedIn and then reads LoginRequest and LoginEndpoint with no lock held. If LogOut runs between those reads, the credentials it reads may already be cleared. The log line dereferences request.Login, so that can fail with a null reference instead of returning false.

The fix is to tie a renewal to the session it started from. Under lock(_claims), RenewToken takes one snapshot of the current token object, the endpoint and the request. If the token is null it returns false without sending anything. Otherwise it passes the snapshot token to InternalLogIn as the token being renewed. When the reply comes back, InternalLogIn re-enters the lock and first checks whether the store still holds that exact token object. If it does not, the reply is dropped and false is returned.

Comparing by reference is sound here because the only store members that change Token are StoreSession and ClearSession. StoreSession parses the string it is given into a new token each time. So if the reference is the one the renewal snapshotted, nothing has logged in or out in between. If it differs, either LogOut left null or another login stored a newer token. In both cases the renewal is stale and should not win.

I keep the snapshot typed as object rather than naming the store's token type. The check needs only reference identity, and the type does not have to be spelled out in this class.

I also considered a generation counter kept in this class. The instances are transient, though, so the counter would have to be static. A static field would be shared by every container in the process, not by every client of one store, and that is the wrong scope. The token reference already lives in the store that is actually shared, so it has exactly the right scope without any new state. A second option was to have LogOut cancel in-flight renewals, but nothing here tracks requests in flight. Changing ClearSession or StoreSession is not an option either, since those belong to the store and other code may rely on them.

A fresh login through LogInAsync has no token to renew, so it passes null, and null means store unconditionally. That keeps LogInAsync exactly as it is today. It still returns true when the reply is stored and false when the reply is null. Two concurrent explicit logins still end with the last one stored. An explicit login is a deliberate replacement of the session, so it should not be discarded because some earlier token changed.

Concurrent renewals also behave better as a side effect. Say two requests see the same expiring token and both start a renewal. The first reply stores token B. When the second reply arrives, the store holds B rather than the snapshotted token, so it is dropped. The claims are rebuilt once, not twice. No extra request is saved, because both were already sent. The second caller's CheckTokenAsync then attaches whatever the store holds, which is B. That is the correct token for its request.

Here is an example. Token A expires at 10:03 and a request is made at 10:00, so 10:05 is later than 10:03 and a renewal is sent. While it waits, LogOut runs and the store's Token becomes null. The reply then arrives carrying token B. Today, InternalLogIn stores B, IsLoggedIn is true again, and GetClaim returns B's claims. With the change, the lock-protected check sees null, which is not A, and returns false. IsLoggedIn stays false and GetClaim keeps returning null. CheckTokenAsync then attaches the null token held by the store. That is the same thing that happens today when a request is made without being logged in.

A second example uses the same renewal from A, but this time LogInAsync for another user stores token C before the reply comes back. Today the reply overwrites C with a renewed token for the first user. With the change, the store holds C, which is not A, so the reply is dropped. The session remains C, with C's claims and C's saved credentials.

Several comments need to change to match. The file header should say that a renewal stores its reply only if its token is still current, and that the lock now also covers the renewal snapshot. The CheckTokenAsync summary currently promises that the previous token is attached when renewal fails. After the change, a dropped renewal attaches whatever the store holds at that point, which can be a newer token or none. RenewToken's summary should describe the locked snapshot. InternalLogIn's summary should explain the new parameter. The LogOut comment should say that an in-flight renewal finds its token gone.

A test should log in, start a request that triggers renewal against a stand-in server that holds its reply, call LogOut, then release the reply. It should assert that IsLoggedIn is false and that GetClaim returns null. A second test should log in as a different user while the renewal is held and assert that the newer user's claims survive. The existing login, logout and reply-shape tests should pass unchanged, because the explicit login path is untouched.

@@ -4,9 +4,11 @@
  * posts a login request to its endpoint as an anonymous string request. It then stores the
  * returned token in the singleton session store and rebuilds the claim dictionary from it. Renewal
  * replays the endpoint and request kept from the last successful login, so LogInAsync must succeed
- * before authenticated calls can renew. All instances share the same store and claim dictionary,
- * and that dictionary is the lock taken when the session is stored or cleared and when claims are
- * read.
+ * before authenticated calls can renew. A renewal only stores its reply if the token it set out to
+ * renew is still the stored one, so a LogOut or another login that lands while it is in flight
+ * wins. All instances share the same store and claim dictionary, and that dictionary is the lock
+ * taken when the session is stored or cleared, when claims are read and when a renewal snapshots
+ * the session it renews.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -58,7 +60,7 @@
         /// was null; onError is handed on to the underlying request.
         /// </summary>
         public async Task<bool> LogInAsync(IRequestApiCall<LoginRequest> call, Action<ApiError>? onError)
-            => await InternalLogIn(call.Endpoint, call.Payload, onError);
+            => await InternalLogIn(call.Endpoint, call.Payload, null, onError);
 
         public string? GetClaim(ClaimId claimId)
         {
@@ -81,7 +83,8 @@
         public void LogOut()
         {
             // Takes the same lock as login, so a logout cannot interleave with a login that is
-            // storing a new token and its claims.
+            // storing a new token and its claims. A renewal already in flight when this runs finds
+            // its token gone once its reply arrives and drops it, so it cannot revive the session.
             lock (_claims)
             {
                 _jwtSessionStore.ClearSession();
@@ -98,8 +101,10 @@
 
         /// <summary>
         /// Runs before each non-anonymous request: it renews the token when within the trigger
-        /// margin, then attaches whatever token the store holds. If renewal fails, the store is
-        /// left unchanged, so the previous token is attached.
+        /// margin, then attaches whatever token the store holds. If renewal fails or its reply is
+        /// dropped, this renewal leaves the store unchanged, so the token attached is the one held
+        /// at that moment: the previous token, a newer one stored by another login, or none after
+        /// LogOut.
         /// </summary>
         private async Task CheckTokenAsync(IApiCall call, Action<ApiError>? onError)
         {
@@ -115,28 +120,44 @@
         }
 
         /// <summary>
-        /// Replays the endpoint and request saved by the last successful login. Without a stored
-        /// token it returns false before sending anything.
+        /// Replays the endpoint and request saved by the last successful login. The token being
+        /// renewed, the endpoint and the request are read together under the session lock, so a
+        /// concurrent LogOut cannot leave a stored token next to cleared credentials. Without a
+        /// stored token it returns false before sending anything.
         /// </summary>
         private async Task<bool> RenewToken(Action<ApiError>? onError)
         {
-            if (!IsLoggedIn)
-                return false;
-
-            var request = _jwtSessionStore.LoginRequest;
+            object? renewedToken;
+            string loginEndpoint;
+            LoginRequest request;
+
+            lock (_claims)
+            {
+                renewedToken = _jwtSessionStore.Token;
+                if (renewedToken == null)
+                    return false;
+
+                loginEndpoint = _jwtSessionStore.LoginEndpoint;
+                request = _jwtSessionStore.LoginRequest;
+            }
 
             Logger.LogInformation("JwtApiClient : Renouvellement automatique {Min} minutes avant expiration du JwtToken pour l'utilisateur {Login}.", 
                 MinutesTokenExpireTrigger, request.Login);
 
-            return await InternalLogIn(_jwtSessionStore.LoginEndpoint, request, onError);
+            // The snapshot token goes along so the reply is only stored if this session is still
+            // the current one when it arrives.
+            return await InternalLogIn(loginEndpoint, request, renewedToken, onError);
         }
 
         /// <summary>
         /// Shared by LogInAsync and RenewToken. The call is marked anonymous because this class's
         /// RequestStringAsync runs CheckTokenAsync first; an authenticated login call would see the
-        /// expiring token and start another renewal, recursing without end.
-        /// </summary>
-        private async Task<bool> InternalLogIn(string loginEndpoint, LoginRequest loginRequest, Action<ApiError>? onError)
+        /// expiring token and start another renewal, recursing without end. renewedToken is null
+        /// for an explicit login, whose reply is always stored; for a renewal it is the token that
+        /// was stored when the renewal started, and the reply is dropped unless that same token is
+        /// still stored once the reply arrives.
+        /// </summary>
+        private async Task<bool> InternalLogIn(string loginEndpoint, LoginRequest loginRequest, object? renewedToken, Action<ApiError>? onError)
         {
             var loginCall = new FullApiCall<LoginRequest, string>(HttpMethod.Post, loginEndpoint, 1, loginRequest);
             loginCall.SetAnonymous(); // Pas besoin de fournir un JWT pour le login !
@@ -154,6 +175,13 @@
             // the token from the store; the lock keeps concurrent logins from interleaving them.
             lock (_claims)
             {
+                // A renewal only applies to the session it started from. Only StoreSession and
+                // ClearSession replace the token, so a different reference means a LogOut or another
+                // login ran while the request was in flight; the stale reply is dropped so it can
+                // neither revive a closed session nor overwrite a newer one.
+                if (renewedToken != null && !ReferenceEquals(_jwtSessionStore.Token, renewedToken))
+                    return false;
+
                 _jwtSessionStore.StoreSession(loginEndpoint, loginRequest, loginReply.Data);
                 _claims.Clear();
 
